Quest data that the client cannot use disappears without a trace. A duplicate id in the balancing data, a received or finished quest whose id fits no known category, and a precondition walk that meets an unknown or already visited quest all pass silently, so a content mistake looks like a quest that simply never shows up. Each of these cases should leave an error in the log that names the quest id and gives enough context to find the faulty entry. What happens to quests, rewards and collected conditions must stay exactly as it is.

The clearest gap is in the precondition walk. When it reaches a quest that is already in preQuests, it builds failString with PrintDependencyChain and then returns, so the text that would explain the early stop is made and thrown away. Just above that, a quest without balancing data also ends the branch, with only a comment saying it is ok to fail. In both cases the caller gets a stack that may lack conditions and no hint why. The console command handler relies on GetDependingQuestConditionsUntil, so whoever uses it to cheat a quest is the person left guessing.

The same silence appears where quests are sorted by id. When a new quest arrives, the last branch stores an unfinished trigger and nothing follows it, so an id that fits no category is built and then kept nowhere. On the finishing side, an id that starts with the trigger marker is removed and announced, but an id that fits nothing falls through the loop body without a word. The third gap is at load: InitQuestBalancingData only assigns the list. Lookups by id take the first match, so a second entry with the same id is dead data that nobody is told about.

I keep to LoggerUtil.LogError with LoggerTags.HUD, which this class already uses for quests it decides to ignore. All these cases are content or server mismatches of that same sort, so one level and one tag make them easy to find together. I do not turn any of them into exceptions: the present code carries on, and a typo in one quest should not stop a session that works today.

For duplicates I check once, when the data is handed over, and not inside the lookup. A lookup stops at its first match, so it would have to scan the rest of the list every time and would repeat the same message for each call. A HashSet filled in one pass reports each surplus entry with its index. With ids quest.a, quest.b, quest.a the present code stores the list and says nothing; the new code stores the same list and logs quest.a at index 2. A null list is still accepted at this point, and a null entry is skipped, so the check brings no new failure.

The category message on arrival needs one exception. An id that carries only the chain marker is stored through a separate check, so the final branch has to exclude CHAIN_QUEST or it would accuse valid chains. An id such as daily.login, provided it is in the balancing data, vanishes today and will be named in the log. Because nothing holds that quest, each further update for it logs again. I accept that, since the mismatch is still there each time. The finishing side excludes the normal, chain and achievement markers in the same way, and the trigger case is covered by the else.

For the walk, take quest.x requiring quest.y and quest.y requiring quest.x, with neither of them active. Asking for quest.x comes back to quest.x with both on the stack. Today the chain text is discarded; afterwards the log names quest.x and shows [quest.y -> quest.x], latest first. An unknown id asked for directly shows empty brackets, which separates a mistyped request from a broken precondition further down.

The wording there matters. Both branches return without popping anything, and preQuests holds every quest visited so far, not only the current path. Two branches that share a prerequisite therefore also land in this check, and that is legitimate data. The message says the quest was reached again through a loop or a shared precondition and does not claim a loop, and the comment above the check now says the same.

A test should pin down that each case logs once per occurrence with the right id, that a chain-only id and a list of unique ids log nothing, and that the returned condition stack is the same as before for the looping and the unknown quest.

@@ -101,6 +101,29 @@
 		public void InitQuestBalancingData(List<QuestBalancingData> pBalancingDatas)
 		{
 			balancingDatas = pBalancingDatas;
+			ReportDuplicateQuestIds();
+		}
+
+		/// <summary>
+		/// Lookups by id return the first match, so a later entry with the same id is never found
+		/// by them. Each such entry is logged once when the data is set.
+		/// </summary>
+		private void ReportDuplicateQuestIds()
+		{
+			if (balancingDatas == null)
+			{
+				return;
+			}
+
+			var knownIds = new HashSet<string>();
+			for (int i = 0; i < balancingDatas.Count; i++)
+			{
+				QuestBalancingData data = balancingDatas[i];
+				if (data != null && !knownIds.Add(data.id))
+				{
+					LoggerUtil.LogError(LoggerTags.HUD, "Duplicate quest '" + data.id + "' in balancing data at index " + i + "! Lookups by id will use the first entry.");
+				}
+			}
 		}
 
 		public void UpdateActiveQuestsFromServer(List<ActiveQuest> pUpdatedQuests)
@@ -237,6 +260,11 @@
 					activeTriggers.Add(quest.Id, quest);
 				}
 			}
+			else if (!newQuest.id.Contains(CHAIN_QUEST))
+			{
+				// No collection holds this quest, so every later update for it is logged again.
+				LoggerUtil.LogError(LoggerTags.HUD, "Quest '" + newQuest.id + "' received from server matches no known category! Client will ignore this.");
+			}
 		}
 
 		public ActiveQuestVO GetCurrentActiveQuest()
@@ -436,6 +464,10 @@
 					activeTriggers.Remove(id);
 					onTriggerCompleted.Dispatch(id);
 				}
+				else if (!id.Contains(NORMAL_QUEST) && !id.Contains(CHAIN_QUEST) && !id.Contains(ACHIEVEMENT))
+				{
+					LoggerUtil.LogError(LoggerTags.HUD, "Finished quest '" + id + "' matches no known category! Client will ignore this.");
+				}
 			}
 
 
@@ -505,14 +537,16 @@
 			QuestBalancingData questBal = GetBalancingDataByID(questId);
 			if (questBal == null)
 			{
-				//If we don't have any dependencies it's ok to fail.
+				// It's ok to go on without this quest, but its conditions will be missing. Empty
+				// brackets in the message mean that the requested quest itself is unknown.
+				LoggerUtil.LogError(LoggerTags.HUD, "No balancing data for quest '" + questId + "' while collecting depending conditions! Visited, latest first: [" + PrintDependencyChain(preQuests) + "]");
 				return;
 			}
 			// A quest already visited ends this branch, so looping preconditions cannot recurse
-			// forever.
+			// forever. A quest required by two branches ends up here as well.
 			if (preQuests.Contains(questBal))
 			{
-				string failString = PrintDependencyChain(preQuests);
+				LoggerUtil.LogError(LoggerTags.HUD, "Quest '" + questId + "' was reached again through a loop or a shared precondition! Visited, latest first: [" + PrintDependencyChain(preQuests) + "]");
 				return;
 			}
 
